Sorting the projector table does not keep rows in a predictable order when several rows share the same value in the clicked column. That happens often: many projectors share a model name, a status such as "Read:Completed", or a lock state. The sort makes no promise about how such rows end up, so they can swap places from one header click to the next. I want rows with equal keys to keep the order they had before the click, in both directions. Then clicking IP Address and then Status gives a status grouping that stays ordered by address within each group.

Today `Sort` handles each column key with its own ascending and descending branch. Each branch calls `Products.Sort` with a lambda, and the descending lambdas negate the result with `-1 *`. `List<T>.Sort` is not a stable sort, and the comment in the CheckBox descending branch already says that rows with equal keys may swap places between sorts. So the code itself admits the weakness. It just doesn't do anything about it.

This matters for how the table gets used. The ViewController fills `dataSource.Products` one `TableSetup` at a time as projectors are found. Most of those rows share values. All start with `Select` false. Many share a `ModelName`, and after a batch read or write many carry the same `Status` string. Sorting by any of those columns produces large runs of equal keys. With an unstable sort, the order inside a run is an accident of the algorithm. A user who sorts by IP address first and then by status cannot count on the addresses staying ordered within each status group. A second click on the same header can also shuffle rows the user was looking at.

The fix I want is a stable sort: when the comparer says two rows are equal, they keep their relative order from before the sort. Successive header clicks then behave like a multi-level sort. The most recent click is the primary key, and earlier clicks act as tie-breakers.

One way would be to switch to LINQ's `OrderBy`/`OrderByDescending`, which is documented as stable. That would mean turning every lambda into a key selector. The IP column compares `ipToNum` results, which would fit, but the others compare with `string.Compare(..., StringComparison.Ordinal)`. That would need `StringComparer.Ordinal` passed in, and each branch would have to be reshaped. It also would not reuse the comparison lambdas that are already written and commented, including the ordinal notes about "Zeta" sorting before "alpha" and the "False"/"True" ordering for the checkbox column.

The least disruptive route keeps every existing comparer exactly as it is and changes only what sorts with it. I'll add a private helper to `ProductTableDataSource`, `StableSort`, that takes a `Comparison<TableSetup>`. It pairs each row with its current index using `Products.Select((item, index) => ...)` and sorts that paired list. When the comparer returns 0, it falls back to comparing the original indices. Two distinct rows then never compare equal, so the sort algorithm has no room to reorder ties, whatever its internal strategy. Each of the twelve `Products.Sort((x, y) =>` calls becomes `StableSort((x, y) =>`, and the lambda bodies stay as they are.

The descending branches already negate the comparer with `-1 *`, so the helper doesn't need to know the direction. The index tie-break always runs in ascending index order, after the user's comparer has had its say. That gives the behaviour I want: in both directions, tied rows keep the order the previous sort left them in. If I negated the index tie-break for descending too, a descending click would reverse every tied group. That is not what anyone expects from a second-level key.

Negation is safe with the existing comparers. `string.Compare` with ordinal comparison returns a character difference or a length difference, not `int.MinValue`, and `Int64.CompareTo` returns -1, 0 or 1. So `-1 *` never overflows, and the helper can trust the sign it receives.

After sorting the paired list, the helper clears `Products` and refills it with `AddRange`, instead of assigning a new list to the property. The delegate reads `DataSource.Products` every time, and the ViewController reads `dataSource.Products` by index in many places. Reusing the same list object keeps any reference someone has taken to the list valid. `System.Linq` is already imported, so `Select` and `ToList` need no new using directive, and `Comparison<T>` comes from `System`.

Exceptions need thought. `ipToNum` can throw: `Int64.Parse` fails on a non-numeric octet, and an address with fewer than four parts fails on the index. Today that throw happens inside `Products.Sort`, and `List<T>.Sort` wraps a `FormatException` from the comparer in `InvalidOperationException` and turns an `IndexOutOfRangeException` into an `ArgumentException`. In the new helper it happens inside `indexed.Sort`, which is also a `List<T>.Sort`, so the same exception type still escapes from `Sort`. The difference is that `Products` is not touched until the paired sort has finished. A failed IP sort now leaves the rows in their previous order, not a half-sorted one. The comment in `multi` saying the exception escapes from the sort stays true.

Nothing after the switch changes. The loop that copies `Products[i].Select` onto `View.CheckBox[i]` still runs over the reordered list. The empty catch still ends it when there are more buttons than rows, and `View.ReloadTable()` still refills the cells. `SortDescriptorsChanged` still returns early while `CheckState` is false and still sorts by `tableDescriptors[0]`. A null or unknown key still skips the reordering, because no branch calls the helper.

A worked example with Status, ascending. Suppose `Products` holds P1 (Status "Idle", 10.0.0.1), P2 ("Read:Completed", 10.0.0.2) and P3 ("Idle", 10.0.0.5), in that order, left there by an IP sort. Under ordinal comparison "Idle" sorts before "Read:Completed", since 'I' is 0x49 and 'R' is 0x52. The new code compares P1 and P3 as equal on status and breaks the tie on indices 0 and 2, so the result is always P1, P3, P2. The addresses within the "Idle" group stay ascending. The present code gives "Idle" rows first too, but the order between P1 and P3 is whatever `List.Sort` happens to leave. That is the swap the existing comment warns about.

The same rows sorted descending by Status give P2 first, then P1 and P3 in their previous order, because the tie-break ignores direction. A CheckBox sort with P2 and P3 checked and ascending gives P1 (False) then P2, P3 (True), again keeping their prior relative order.

Several comments become false and need updating. The CheckBox descending branch's remark that List.Sort is unstable should say that descending only negates the comparer and ties keep their order. The file header should say that sorting is stable. The comment in `SortDescriptorsChanged` should say that earlier clicks still count as tie-breakers. I'll also note stability in the `Sort` summary so a caller reading the doc knows it.

A test for this should fill `Products` with more than a handful of rows sharing one `Status` value, in a known order. It should sort by "Status" in both directions and assert that rows with equal status appear in their original relative order. Using more than a few rows matters because small inputs can come out in order by luck even under an unstable sort. A second test should sort by "IPAddress" and then by "ModelName" and check that within each model the addresses ascend. A third should give one row a malformed address, check that sorting by "IPAddress" throws, and check that `Products` keeps its previous order afterwards.

@@ -1,7 +1,8 @@
 /*
  * Feeds and draws the projector table: TableSetup holds one row, ProductTableDataSource owns the
  * row list and sorts it, and ProductTableDelegate builds and colours the cells. Sorting reorders
- * Products, copies each row's Select onto the controller's checkbox buttons by index, and asks the
+ * Products stably, so rows with equal keys keep their previous order, copies each row's Select
+ * onto the controller's checkbox buttons by index, and asks the
  * controller to reload. Reloading makes AppKit call GetViewForItem for each visible cell. That
  * method reuses or creates a cell per column title and fills it from Products[row]. Its Tag is set
  * to the row, so the click and edit handlers later find the right entry. Checkbox clicks change
@@ -77,6 +78,7 @@
         
         /// <summary>
         /// ソートのロジック
+        /// Rows whose keys compare equal keep the relative order they had before the sort.
         /// </summary>
         /// <param name="key">キー</param>
         /// <param name="ascending">昇順　もしくは 降順</param>
@@ -93,15 +95,15 @@
                     case "CheckBox":
                         if (ascending)
                         {
-                            Products.Sort((x, y) =>
+                            StableSort((x, y) =>
                                  string.Compare(x.Select.ToString(), y.Select.ToString(), StringComparison.Ordinal)
                                      );
                         }
                         else
                         {
-                            // Descending negates the comparer. List.Sort is not stable, so rows
-                            // with equal keys may swap places between sorts.
-                            Products.Sort((x, y) =>
+                            // Descending only negates the comparer; StableSort still keeps rows
+                            // with equal keys in their previous order.
+                            StableSort((x, y) =>
                                  -1 * string.Compare(x.Select.ToString(), y.Select.ToString(), StringComparison.Ordinal)
                                      );
                         }
@@ -113,13 +115,13 @@
                             // Ordinal comparison orders by UTF-16 code unit, so upper case comes
                             // before lower case: "Zeta" (Z = 0x5A) sorts before "alpha" (a =
                             // 0x61).
-                            Products.Sort((x, y) =>
+                            StableSort((x, y) =>
                                     string.Compare(x.PJName, y.PJName, StringComparison.Ordinal)
                                         );
                         }
                         else
                         {
-                            Products.Sort((x, y) =>
+                            StableSort((x, y) =>
                                   -1 * string.Compare(x.PJName, y.PJName, StringComparison.Ordinal)
                                       );
                         }
@@ -128,13 +130,13 @@
                     case "ModelName":
                         if (ascending)
                         {
-                            Products.Sort((x, y) =>
+                            StableSort((x, y) =>
                                     string.Compare(x.ModelName, y.ModelName, StringComparison.Ordinal)
                                         );
                         }
                         else
                         {
-                            Products.Sort((x, y) =>
+                            StableSort((x, y) =>
                                   -1 * string.Compare(x.ModelName, y.ModelName, StringComparison.Ordinal)
                                       );
                         }
@@ -145,13 +147,13 @@
                         {
                             // The ipToNum results are compared as numbers, so 9.x.x.x sorts
                             // before 10.x.x.x.
-                            Products.Sort((x, y) =>
+                            StableSort((x, y) =>
                                     ipToNum(x.IPAddress).CompareTo(ipToNum(y.IPAddress))
                                         );
                         }
                         else
                         {
-                            Products.Sort((x, y) =>
+                            StableSort((x, y) =>
                                   -1 * ipToNum(x.IPAddress).CompareTo(ipToNum(y.IPAddress))
                                       );
                         }
@@ -160,13 +162,13 @@
                     case "Status":
                         if (ascending)
                         {
-                            Products.Sort((x, y) =>
+                            StableSort((x, y) =>
                                     string.Compare(x.Status, y.Status, StringComparison.Ordinal)
                                         );
                         }
                         else
                         {
-                            Products.Sort((x, y) =>
+                            StableSort((x, y) =>
                                   -1 * string.Compare(x.Status, y.Status, StringComparison.Ordinal)
                                       );
                         }
@@ -177,13 +179,13 @@
                     case "LStatus":
                         if (ascending)
                         {
-                            Products.Sort((x, y) =>
+                            StableSort((x, y) =>
                                     string.Compare(x.LockStatus, y.LockStatus, StringComparison.Ordinal)
                                         );
                         }
                         else
                         {
-                            Products.Sort((x, y) =>
+                            StableSort((x, y) =>
                                   -1 * string.Compare(x.LockStatus, y.LockStatus, StringComparison.Ordinal)
                                       );
                         }
@@ -215,6 +217,28 @@
         }
 
         /// <summary>
+        /// Productsを安定ソートするメソッド
+        /// </summary>
+        /// <param name="compare">行同士の比較（降順なら符号を反転済み）</param>
+        private void StableSort(Comparison<TableSetup> compare)
+        {
+            // Each row is paired with its position before this sort. Rows the comparer calls equal
+            // are ordered by that position, so they keep their previous relative order in both
+            // directions, and successive header clicks build up a multi-level order.
+            var indexed = Products.Select((item, index) => new { Item = item, Index = index }).ToList();
+            indexed.Sort((a, b) =>
+            {
+                int result = compare(a.Item, b.Item);
+                return result != 0 ? result : a.Index.CompareTo(b.Index);
+            });
+
+            // Products is touched only after the sort has finished, and the same list object is
+            // refilled so every holder of it sees the new order.
+            Products.Clear();
+            Products.AddRange(indexed.Select(pair => pair.Item));
+        }
+
+        /// <summary>
         /// パソコンのIPアドレスの文字列を
         /// ひたすら文字列を結合するのを防ぐ
         /// </summary>
@@ -259,7 +283,8 @@
 
             NSSortDescriptor[] tableDescriptors = tableView.SortDescriptors;
             
-            // Sorts by the current descriptor, the one the header click just set.
+            // Sorts by the current descriptor, the one the header click just set. Earlier clicks
+            // still count: rows tied on this key stay in the order the previous sort left them.
             if (oldDescriptors.Length != 0)
                 Sort(tableDescriptors[0].Key, tableDescriptors[0].Ascending);
             else
